The grid layout for money packs is spelled out twice. Layer setup and pack spawning each carry their own copy of the cell-centre formula, and the cells-per-layer product also appears twice in spawning. If spacing or centring ever changes in one copy but not the other, spawned packs drift away from the positions stored in PosSpaces without any sign of it. The spawn position passed to Instantiate also reads the counter's position three times. The cell geometry should be defined once, and where packs land must stay exactly as it is today.

There are two places in the file that work out where a cell sits. SpawnObjectsInRowAndWidth loops over numberOfObjectsZ rows and numberOfObjectsX columns. For each cell it builds a Vector3 whose x is (j + 0.5f - numberOfObjectsX / 2f) * objectSpacingX, whose y is 0f and whose z is (i + 0.5f - numberOfObjectsZ / 2f) * objectSpacingZ, and it appends that to PosSpaces. SpawnMoney takes moneyPacks.Count, works out a cell and a Row from it, and then builds the same x and z expressions a second time, with cell % numberOfObjectsX as the column and cell / numberOfObjectsX as the depth. Its y is Row * objectSpacingY. The two copies agree only because someone kept them in step by hand.

SpawnMoney also multiplies numberOfObjectsZ * numberOfObjectsX twice on consecutive lines, once for the modulo and once for the division. On the next line it builds the Instantiate position by reading moneyTransformCounter.position three times, once for each component, and adds Row only to y.

I plan to pull the cell-centre formula into one private helper. It will take a column, a depth and a ready-made height. The cells-per-layer product becomes a small private read-only property, placed at the top of the class beside the other properties. SpawnObjectsInRowAndWidth will pass j, i and 0f. SpawnMoney will pass cell % numberOfObjectsX, cell / numberOfObjectsX and Row * objectSpacingY. The comment that explains the centring example moves onto the helper, with "j values" changed to "columns" so that it still fits. The note that PosSpaces must already exist stays at the call site, where the append happens.

I considered having the helper take a layer index and multiply by objectSpacingY itself. I decided to pass the height in instead. Layer setup uses a literal 0f for y today, and 0 * objectSpacingY would only match that for finite spacings, so taking the height keeps both callers producing exactly the values they produce now. I also considered reading the cell position from PosSpaces in SpawnMoney and only adding the height. That would couple spawning to a public, serialized list that could be edited or left empty in the inspector, so spawning keeps computing positions from the grid settings.

For the Instantiate argument, moneyTransformCounter.position + new Vector3(0f, Row, 0f) gives the same x, y + Row and z as the three separate reads. The only difference is that an x or z of negative zero would come out as positive zero, which does not change any placement. The comment saying that localPosition replaces this spawn position stays true, because those lines are unchanged.

Here is an example. Take numberOfObjectsX 3, numberOfObjectsZ 2, both spacings 1 and objectSpacingY 0.5. During Awake the first cell (j 0, i 0) gives (-1, 0, -0.5) under the old lines, and under the new ones the helper gives -1 for x from (0 + 0.5 - 1.5) * 1, 0 for y and -0.5 for z from (0 + 0.5 - 1) * 1. For the eighth spawned pack, moneyPacks.Count is 7 and the layer size is 6, so cell is 1 and Row is 1. The old lines give (0, 0.5, -0.5). The new call passes column 1, depth 0 and height 1 * 0.5, which gives the same vector.

Some edge cases are unchanged on purpose. A grid with zero in either dimension still divides by zero in SpawnMoney, as it does now, because the property returns the same product in the same order. Integer overflow of the product behaves the same way as before. Row is still assigned as a public field before the position is built, so anything that reads it afterwards sees the same value. Nothing public is renamed. The fields the test helper sets by name (objectPrefab, moneyTransformCounter, numberOfObjectsX) keep their names, and MoneyObject.Root is still assigned in the same way.

A test should pin down that, for a grid such as 3 by 2 with distinct spacings, every PosSpaces entry equals the local position of the matching pack in the first layer. It should also check that a pack spawned after a full layer sits exactly objectSpacingY above its counterpart in the layer below. Those two checks hold the two call sites to the single formula.

@@ -16,6 +16,14 @@
 
 	public List<Transform> moneyPacks { get; private set; }
 
+	private int CellsPerLayer
+	{
+		get
+		{
+			return this.numberOfObjectsZ * this.numberOfObjectsX;
+		}
+	}
+
 	private void Awake()
 	{
 		this.moneyPacks = new List<Transform>();
@@ -28,13 +36,17 @@
 		{
 			for (int j = 0; j < this.numberOfObjectsX; j++)
 			{
-				// Cells are centred on the origin: with numberOfObjectsX 3 and spacing 1, j values
-				// 0, 1 and 2 give x of -1, 0 and 1. Positions are appended, so PosSpaces must
-				// already exist.
-				Vector3 position = new Vector3((j + 0.5f - this.numberOfObjectsX / 2f) * this.objectSpacingX, 0f, (i + 0.5f - this.numberOfObjectsZ / 2f) * this.objectSpacingZ);
-				this.PosSpaces.Add(position);
+				// Positions are appended, so PosSpaces must already exist.
+				this.PosSpaces.Add(this.GetCellLocalPosition(j, i, 0f));
 			}
 		}
+	}
+
+	private Vector3 GetCellLocalPosition(int column, int depth, float height)
+	{
+		// Cells are centred on the origin: with numberOfObjectsX 3 and spacing 1, columns
+		// 0, 1 and 2 give x of -1, 0 and 1.
+		return new Vector3((column + 0.5f - this.numberOfObjectsX / 2f) * this.objectSpacingX, height, (depth + 0.5f - this.numberOfObjectsZ / 2f) * this.objectSpacingZ);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -46,10 +58,10 @@
 	{
 		// With a 2×2 grid the fifth pack, at count 4, gets cell 0 and Row 1, so it sits one
 		// objectSpacingY above the first pack.
-		int cell = this.moneyPacks.Count % (this.numberOfObjectsZ * this.numberOfObjectsX);
-		this.Row = this.moneyPacks.Count / (this.numberOfObjectsZ * this.numberOfObjectsX);
-		Vector3 position = new Vector3((cell % this.numberOfObjectsX + 0.5f - this.numberOfObjectsX / 2f) * this.objectSpacingX, this.Row * this.objectSpacingY, (cell / this.numberOfObjectsX + 0.5f - this.numberOfObjectsZ / 2f) * this.objectSpacingZ);
-		GameObject moneyPack = UnityEngine.Object.Instantiate(this.objectPrefab, new Vector3(this.moneyTransformCounter.position.x, this.moneyTransformCounter.position.y + this.Row, this.moneyTransformCounter.position.z), Quaternion.identity, this.moneyTransformCounter);
+		int cell = this.moneyPacks.Count % this.CellsPerLayer;
+		this.Row = this.moneyPacks.Count / this.CellsPerLayer;
+		Vector3 position = this.GetCellLocalPosition(cell % this.numberOfObjectsX, cell / this.numberOfObjectsX, this.Row * this.objectSpacingY);
+		GameObject moneyPack = UnityEngine.Object.Instantiate(this.objectPrefab, this.moneyTransformCounter.position + new Vector3(0f, this.Row, 0f), Quaternion.identity, this.moneyTransformCounter);
 		moneyPack.GetComponent<MoneyObject>().Root = this;
 		// The local position replaces the spawn position given to Instantiate, placing the pack in
 		// its grid cell.
